The DPI option accepts fractional values and hands them on unchanged, but a resolution is used as a whole number in some places and as a fraction in others. With 150.5, raster output can be scaled for 150.5 dots per inch and labelled 150. A DPI within the allowed 36 to 600 should always read as the nearest whole number, halves going up, in raster and vector output alike, and be stored that way when assigned. Whole values and handling of out-of-range values must not change. The option's description should state the rule, and its "resultion" typo should go.

The Dpi property is a plain pass-through today: the getter returns whatever dpiProperty holds, and the setter stores whatever it is given. The option is declared as a DoubleProperty with a default of 96, a Min of 36 and a Max of 600, and nothing in that declaration says the number has to be whole. So 150.5 is a perfectly legal setting, and it comes back out as 150.5.

The trouble starts with the readers. The GDI+ page renderer takes the setting as a double when it works out its resolution, yet casts it to int when it fills in X and Y, while the PDF options and the SVG exporter use the fractional number as their ceiling. One setting therefore means two different things within a single raster page, and the cast always drops the fraction instead of going to the nearest number.

Two inputs show it. With 150.5 the present getter gives 150.5, so a computation in double works at 150.5 while the int cast gives 150. With my getter both see 151. The second case is more likely in practice: someone converts 118.11 dots per centimetre by multiplying by 2.54 and assigns 299.9994. Today the cast turns that into 299, a full dot below what was meant, and an image at exactly 300 sits above the ceiling and is probably resampled for nothing. Afterwards the value is 300 for everyone.

I could change the casts in the renderer instead, but that mends one reader and leaves the next to make its own choice. The setting is where the meaning of the number belongs, and a whole number survives a cast to int and a widening to double equally well. Returning int from Dpi would express the rule more strongly, but it would change the type other code compiles against, so the property stays a double that happens to be whole.

Truncating would keep the int results exactly as they are now, but it would also bake in the 299 case, which is the worse half of the problem. I round to the nearest whole number and say explicitly that midpoints go away from zero. The default mode of Math.Round goes to the even neighbour, so 150.5 would become 150 and 151.5 would become 152, which nobody setting a resolution would expect.

Doing it only in the setter would not be enough. A fractional value can probably also arrive from a loaded configuration or from a parent section, neither of which needs to pass through this setter. The getter therefore has to apply the rule in any case. I still want it in the setter too, because the comment above the property lists says every option here is saved as well as listed. If the setter kept 150.5, the saved setting would disagree with the resolution used for the documents.

The limits need some care. If the setter rounded blindly, 35.6 would become 36 and 600.4 would become 600 before the option ever saw them, and values outside the range would slip in as valid ones. How DoubleProperty treats a value outside Min and Max is its own affair, and I have not checked whether it clamps or throws. So the conversion touches only values from 36 to 600 and passes everything else through exactly as given. Since both limits are whole, rounding an in-range value can never push it out. A NaN fails both comparisons and passes through as well.

That makes the limits needed in two places, the option's declaration and the conversion, so I give them names instead of repeating 36 and 600. I declare them as int constants, so they convert in the initializer just as the present literals do. The option's key, its index and its default stay put, so existing settings still load under the same name. A stored 150.5 is not rewritten by reading it; it is only read as 151 through Dpi, and code that reads the raw option directly would still find the fraction until the property is assigned again.

The visible consequences are limited to fractional settings. Vector output gets a slightly different ceiling: 150.4 now limits images to 150, and 150.5 to 151. The comments on the option, on downsampling and on the property all speak of the DPI setting as if it were used verbatim, so they need to state the rule, and so does the description text. That description also contains the misspelling "resultion", which I correct while rewording the sentence.

A test should assign 150.5, 96.4 and 299.9994 and expect 151, 96 and 300 back, and confirm that 36, 96, 150 and 600 return unchanged. Near the limits, 36.2 should give 36 and 599.7 should give 600. For 35.6 and 600.4 it should pin down that the outcome is whatever the option itself does with those numbers, not a quiet 36 or 600. One case should load or inherit a fractional value without using the setter, since that is the path only the getter covers.

@@ -7,20 +7,33 @@
 	public class FormattingContext : ConfigSection
 	{
 		/// <summary>
-		/// Defaults to 96 and is limited to 36..600. For GDI+ raster output it is the image
+		/// Lowest DPI the option allows
+		/// </summary>
+		const int minDpi = 36;
+
+		/// <summary>
+		/// Highest DPI the option allows
+		/// </summary>
+		const int maxDpi = 600;
+
+		/// <summary>
+		/// Defaults to 96 and is limited to minDpi..maxDpi. For GDI+ raster output it is the image
 		/// resolution. For vector output it is the ceiling that downsampled images are reduced to.
+		/// A loaded value may have a fraction, so read it through <see cref="Dpi"/>, which gives
+		/// the whole number that all output formats have to agree on.
 		/// </summary>
 		static readonly ConfigSection.DoubleProperty dpiProperty = new ConfigSection.DoubleProperty("dpi", 0, 96)
 		{
 			DisplayName = "DPI",
-			Description = "Output resolution. In GDI+ based raster formats defines output image resolution. In all vector formats indicates maximal resultion for document downsampled images.",
+			Description = "Output resolution, rounded to the nearest whole number. In GDI+ based raster formats defines output image resolution. In all vector formats indicates maximal resolution for document downsampled images.",
 			Category = "General Options",
-			Min = 36,
-			Max = 600
+			Min = minDpi,
+			Max = maxDpi
 		};
 
 		/// <summary>
-		/// On by default. Images above the DPI setting are downsampled unless this is turned off.
+		/// On by default. Images above the DPI setting, rounded to a whole number, are downsampled
+		/// unless this is turned off.
 		/// </summary>
 		static readonly ConfigSection.BooleanProperty downsamplingProperty = new ConfigSection.BooleanProperty("make-downsampling",
 				1, true)
@@ -71,12 +84,15 @@
 		/// <remarks>
 		/// For raster formats defines resolution of output images. For vector formats 
 		/// defines maximal resolution of downsampled images.
+		/// A value within the allowed range is always a whole number: fractions are rounded
+		/// to the nearest one, both when the value is set and when it is read.
 		/// </remarks>
 		/// <seealso cref="Dpi"/>
 		public double Dpi
 		{
-			get { return dpiProperty.GetValue(this); }
-			set { dpiProperty.SetValue(this, value); }
+			// Rounded here as well, because a loaded or inherited value does not pass the setter
+			get { return ToWholeDpi(dpiProperty.GetValue(this)); }
+			set { dpiProperty.SetValue(this, ToWholeDpi(value)); }
 		}
 
 		/// <summary>
@@ -102,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Rounds a DPI value to the nearest whole number, halves going up
+		/// </summary>
+		/// <remarks>
+		/// A value outside minDpi..maxDpi is returned as it is. Rounding it could move it into
+		/// the range and hide it from the limits of the option.
+		/// </remarks>
+		/// <param name="value">
+		/// DPI value, possibly with a fraction
+		/// </param>
+		static double ToWholeDpi(double value)
+		{
+			if (value >= minDpi && value <= maxDpi)
+				return System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+			return value;
+		}
+
+		/// <summary>
 		/// The same array serves both lists, so every option here is saved as well as listed.
 		/// Adding an option means adding it to properties.
 		/// </summary>
